Kennung on StromrichtungsbezogeneFormstückAnschlussdaten should only ever be 'E' for the medium's inlet or 'A' for its outlet, yet assigning it stores any string, including "X" or a lower-case "e". A wrong marker then sits in the record unnoticed, and code comparing with 'E' or 'A' misses it.

Assigning 'E' or 'A' in either case, with or without surrounding white space, should store the upper-case letter. Null and the empty string must stay assignable, and white space alone should count as empty. Anything else should fail with an ArgumentException that names the rejected value, leaving the stored marker unchanged.

The setter of Kennung hands its value straight to SetValue, and the comment above the property says so openly: the string is stored as given, and only the description names 'E' and 'A'. The property is therefore documented as a two-valued marker but behaves as free text. The cause is simply that nothing in this class compares the incoming string with the two permitted letters before it is stored.

This matters because the marker carries the whole meaning of the direction. If someone assigns "e", the record holds "e", and an ordinal comparison with "E" is false, so an inlet is not recognised as one. If someone assigns "X", the record holds a value that means neither inlet nor outlet, and the mistake shows up only later, far from the assignment. The parent record declares this type as a required sub-record with RecordRelation.One, so there is probably no sibling record from which the correct direction could be recovered.

I want the check in the setter, because that is where the wrong value enters and where the caller can still react. Correcting the value on reading would leave the wrong string in the store, and whatever reads the store directly would still get it. Changing the property to an enum would express the two values better, but it would change the type of a public property that other code may assign strings to. A string property with a check keeps those assignments compiling.

For differences of case and surrounding white space I prefer normalising to rejecting. The intent of "e" or " A " is unambiguous, and both are accepted today, so an exception would be needlessly harsh. For any other text there is no sensible guess, and silently storing null would lose input, so an ArgumentException is the honest answer. Its message contains the rejected value and both permitted letters, in German like the display names of the properties. ArgumentException lives in the System namespace, hence the additional using directive.

With concrete values, assigning "e" stores "e" under the present setter, while the new one trims it, converts it to upper case and stores "E". Assigning "X" stores "X" today. In the new code NormalizeKennung throws before SetValue is called, so a marker of "A" that was assigned earlier stays "A". Assigning "E" stores "E" in both cases, so correct callers notice no difference.

Null and the empty string need care, because a record under construction may have no marker yet and a user may want to clear the field. NormalizeKennung returns null for null and the empty string for the empty string, so both are stored as they are today. A string of blanks becomes the empty string after trimming, which treats it as a cleared field and not as an error. I use ToUpperInvariant so that the result does not depend on the culture of the current thread.

One thing still has to be checked: how the file reader fills this record. If it assigns through the property, a data file with an unknown marker now raises the exception during loading, and the reader should then report it like any other invalid field. If it writes to the store by key, the check does not apply to loaded data, and an invalid marker from a file stays readable as it is. For that reason I limit the promise in the property comment to the setter. The key passed to SetValue stays the same, so saved markers are still found under it.

A test should pin down that "E" and "A" come back unchanged, that "e" and " a " come back as "E" and "A", and that null and the empty string are accepted and come back as they are. It should also assign "A", then try "X" and "EA", expect an ArgumentException each time, and confirm that Kennung still returns "A". The case "EA" is worth including because it shows that the whole string is compared and not just its first letter.

@@ -7,6 +7,7 @@
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// In this class the setter stores the string as given. Only the description names 'E' and
-        /// 'A'.
+        /// The setter accepts 'E' and 'A' in either case, ignores surrounding white space and stores
+        /// the upper-case letter. Null and the empty string are allowed for a marker that is not set.
+        /// Any other value throws ArgumentException and leaves the stored marker unchanged.
         /// </summary>
         [VdiDisplayName(4, "Kennung, ob Medium-Eintritt oder -Austritt", false)]
         [Category("Satzdaten")]
@@ -70,7 +72,7 @@
             }
             set
             {
-                SetValue("ca7e8c17-60ea-4ecd-8db1-f7d62ab00944", value);
+                SetValue("ca7e8c17-60ea-4ecd-8db1-f7d62ab00944", NormalizeKennung(value));
             }
         }
 
@@ -95,5 +97,32 @@
         {
             SetLink("30317f40-8664-481b-8e80-234d9678f1d0", value, typeof(AbmessungsbezogeneFormstückdaten), 0, 2147483647);
         }
+
+        private const string KennungEintritt = "E";
+
+        private const string KennungAustritt = "A";
+
+        /// <summary>
+        /// Returns the marker in the form in which it is stored. Null stays null, and white space
+        /// alone becomes the empty string.
+        /// </summary>
+        private static string NormalizeKennung(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string kennung = value.Trim().ToUpperInvariant();
+
+            if (kennung.Length == 0 || kennung == KennungEintritt || kennung == KennungAustritt)
+            {
+                return kennung;
+            }
+
+            throw new ArgumentException(
+                "Ungültige Kennung '" + value + "'. Erlaubt sind '" + KennungEintritt + "' (Eintritt) und '" + KennungAustritt + "' (Austritt).",
+                "value");
+        }
     }
 }
